Reminders are scheduled at whatever moment the arithmetic lands on. Someone who stops playing late in the evening gets the come-back reminders at that same late hour, and an energy refill that finishes at three in the morning notifies at three in the morning. That is a good way to get notifications switched off. Let the game set optional quiet hours, as whole local hours that may run over midnight. Energy and come-back reminders falling inside them should wait until the quiet period ends. Hours outside 0 to 23 should be rejected. With nothing set, timing must stay as it is.

Every reminder time here is the current moment plus an offset. The come-back reminders use DateTime.Now with 1, 7 and 30 days added, and the energy reminder uses DateTime.Now with the total refill time added as seconds. Nothing between that sum and ScheduleLocalNotification looks at the time of day. Adding whole days keeps the clock time, so a late session produces three late reminders, and the refill time can end at any hour at all.

The game therefore needs a way to state a quiet window, and the handler needs to move a fire date out of it. I let the window be set on the handler as a start hour and an end hour, both in local time because DateTime.Now is local. Both fields start at 0, and equal hours mean there is no window, so a handler that nobody configures returns each date untouched. GameLoader creates a handler, clears it and reschedules, and that sequence keeps its present timing until someone chooses hours before the reschedule call.

The obvious alternative is to shift the date inside ScheduleLocalNotification. I decide against that because the method is virtual and platform subclasses override it to do the real scheduling; AndroidNotification does so and also calls the base version. A shift in the base body would not change the date the override already holds. Moving the date where the reminders are composed means every platform receives the final time as its argument. It also leaves a direct call to ScheduleLocalNotification with exactly the date its caller chose, which seems right for anything that is not one of these reminders.

I also prefer delaying a reminder to dropping it or pulling it forward. A dropped come-back reminder loses its purpose, and an energy reminder sent early would claim a refill that has not happened yet. Waiting until the window closes keeps the message true, at the cost of some hours.

Take quiet hours from 22 to 8 and a player whose reminders are scheduled at 23:30 on 10 March. Today the one-day reminder is set for 23:30 on 11 March. With the window, hour 23 is at or past the start, so it is quiet, and since 23 is not below 8 the end falls on the following day: 08:00 on 12 March. For energy, scheduling at 23:00 with a refill of 10800 seconds gives 02:00 today. Hour 2 is below 8, so the reminder moves to 08:00 on that same date.

The boundaries follow from comparing whole hours. The start hour is quiet and the end hour is not, so with 22 to 8 a date at 21:59 stays put, 22:00 moves, and 08:00 stays. A window within one day, such as 13 to 15, needs both conditions together and not either one, and 14:20 then becomes 15:00 on the same date. Because equal hours switch the feature off, a window covering the full day cannot be expressed, which is fine since it would leave no hour to deliver in. The window is always shorter than a day, so the three come-back reminders, which are days apart, cannot end up on the same moment.

An hour such as 24 or -1 is a programming mistake, and accepting it would give a window that never matches or ends on the wrong day. I throw ArgumentOutOfRangeException for either argument before storing anything, so a bad call leaves the earlier setting intact. The comment that promises reminders at 1, 7 and 30 days also needs a qualification, and the summary at the top should mention the option.

Tests should pin the date shift through a small subclass, since it takes a fixed date and does not depend on the clock: no window set, both sides of midnight, a same-day window, and the exact start and end hours. Another should check that invalid hours throw. A subclass that records what ScheduleLocalNotification receives would confirm that all four reminders pass through the shift, though it probably needs the game's player and localization services in place.

@@ -3,7 +3,8 @@
  * the clear and debug methods do nothing, so a platform subclass overrides them to schedule
  * anything. ReschedAllLocalNotifications runs the energy reminder and then the come-back
  * reminders, and both helpers return early without a player, with the push setting at 0, or
- * without a LocalizationService.
+ * without a LocalizationService. SetQuietHours is optional: once set, a reminder that would fall
+ * inside the quiet hours is moved to their end.
  */
 using System;
 
@@ -33,6 +34,45 @@
 	{
 	}
 
+	// Local hours (0 to 23) between which reminders are held back; equal hours mean none.
+	private int quietStartHour = 0;
+	private int quietEndHour = 0;
+
+	// Takes effect the next time the reminders are rescheduled. The start may be later than the
+	// end, in which case the quiet hours run over midnight.
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour");
+		}
+		if (endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("endHour");
+		}
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+	}
+
+	protected DateTime DeferPastQuietHours(DateTime fireDate)
+	{
+		if (quietStartHour == quietEndHour)
+		{
+			return fireDate;
+		}
+		int hour = fireDate.Hour;
+		bool isQuiet = quietStartHour < quietEndHour
+			? hour >= quietStartHour && hour < quietEndHour
+			: hour >= quietStartHour || hour < quietEndHour;
+		if (!isQuiet)
+		{
+			return fireDate;
+		}
+		// Before midnight, quiet hours that run over it end on the following day.
+		DateTime quietEnd = fireDate.Date.AddHours(quietEndHour);
+		return hour < quietEndHour ? quietEnd : quietEnd.AddDays(1.0);
+	}
+
 	public virtual void ReschedAllLocalNotifications()
 	{
 		ReschedNotificationForEnergyFull();
@@ -55,11 +95,12 @@
 		{
 			return;
 		}
-		// Three reminders go out at 1, 7 and 30 days; each picks its own text key, and because
-		// Range with ints excludes its maximum, the suffix is 1 to 8.
-		this.ScheduleLocalNotification(NotificationHandler.NotificationType.ONE_DAY, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DateTime.Now.AddDays(1.0));
-		this.ScheduleLocalNotification(NotificationHandler.NotificationType.SEVEN_DAY, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DateTime.Now.AddDays(7.0));
-		this.ScheduleLocalNotification(NotificationHandler.NotificationType.MONTH, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DateTime.Now.AddDays(30.0));
+		// Three reminders go out at 1, 7 and 30 days, or when the quiet hours around that time end;
+		// each picks its own text key, and because Range with ints excludes its maximum, the suffix
+		// is 1 to 8.
+		this.ScheduleLocalNotification(NotificationHandler.NotificationType.ONE_DAY, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DeferPastQuietHours(DateTime.Now.AddDays(1.0)));
+		this.ScheduleLocalNotification(NotificationHandler.NotificationType.SEVEN_DAY, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DeferPastQuietHours(DateTime.Now.AddDays(7.0)));
+		this.ScheduleLocalNotification(NotificationHandler.NotificationType.MONTH, localizationService.GetLocalizedText(string.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), null), DeferPastQuietHours(DateTime.Now.AddDays(30.0)));
 	}
 
 	protected void ReschedNotificationForEnergyFull()
@@ -85,7 +126,7 @@
 		if (currentEnergy < maxEnergy)
 		{
 			int totalEnergyRefillTime = gamePlayer.GetTotalEnergyRefillTime();
-			this.ScheduleLocalNotification(NotificationHandler.NotificationType.ENERGY, localizationService.GetLocalizedText(string.Format("ENERGY_IS_FULL_NOTIFY{0}", UnityEngine.Random.Range(1, 6)), null), DateTime.Now.AddSeconds((double)totalEnergyRefillTime));
+			this.ScheduleLocalNotification(NotificationHandler.NotificationType.ENERGY, localizationService.GetLocalizedText(string.Format("ENERGY_IS_FULL_NOTIFY{0}", UnityEngine.Random.Range(1, 6)), null), DeferPastQuietHours(DateTime.Now.AddSeconds((double)totalEnergyRefillTime)));
 		}
 	}
 }
